Form fields can only be looked up or reloaded one key at a time. Code that holds the keys of several fields has to write its own loop, and decide each time what to do with repeated keys and with keys that have no object. We want the factory to accept a whole set of keys, both for finding and for reloading, and return one typed list in the order of the keys. Each distinct key should be loaded once, and keys without an object should be left out. The single-key calls must keep working exactly as they do now.

Today the two key-based reads, ReplaceObject and FindObject, each take one Guid, wrap it in a one-element object array and pass it to base.ReloadObject or base.FindObject. That array describes a single key, so putting several Guids into it would not mean several objects; it would mean one object with a compound key. There is therefore no way to hand over a set of keys, and anyone with more than one has to loop outside the factory.

The loop itself is short, but it hides decisions that every caller has to make again. A repeated key costs a second call and puts the same field in the result twice. A key with no object probably yields null, which then sits in the caller's list until something dereferences it. I want those decisions made once, next to the single-key members, so I add FindObjectsByKeys and ReplaceObjectsByKeys, both built on a private helper called CollectByKey that holds the rules.

The obvious alternative is one query through Find with a Qualifier that matches any of the keys. That would probably mean fewer round trips, but it needs the name of the key property in the qualifier text, and the key-based members here never mention one; they rely on position alone. It would also bypass base.FindObject, which may well answer from the context before going to the database, and it offers nothing equivalent for reloading. Going through the existing single-key members keeps their meaning intact, at the price of one call per distinct key. For the fields of a form that is probably acceptable, though very large sets would deserve another look.

The return type is IList rather than IEntityObjectList. The typed entity lists here all come from the base class or the context, and I don't want to guess how one is built by hand. A plain List also makes clear that the result is a snapshot in the caller's order and not a live query. Because of this, I avoid overloading Find or FindObject and give the new members names of their own, so nothing that binds to the existing methods today can bind differently.

Take the keys A, B, A, where A has an object and B has none. With the present members a caller loops and makes three FindObject calls, getting A's object, probably null, and A's object again. With FindObjectsByKeys the same input makes two calls and returns a list with a single element, A's object. For the keys C, A, where both exist, the list holds C's object first and A's second, because the order comes from the input and not from the store.

Reloading brings one extra hazard. The keys may be projected lazily from a list that the context itself maintains, and reloading an object could change that list while it is being enumerated. The helper therefore copies the keys into a List before loading anything. That copy also settles the null case: the List constructor throws ArgumentNullException when given a null sequence, before any object has been touched. An empty sequence simply gives an empty list.

Failures are not swallowed. If ReplaceObject throws for some key, for instance because the row has gone and the base class treats that as an error, the exception reaches the caller, and the objects reloaded before it stay reloaded. Whether base.ReloadObject throws or returns null for a missing row still has to be checked; the helper skips a null and lets an exception through, so it is sound either way. The generic collection types need one more using directive, and the header comment should mention key sets, since it lists what the factory does with keys.

Tests should pin down the order of the result, a repeated key appearing once at its first position, a missing key being left out of a find, and the empty and null inputs. One more should change a stored field behind the context and confirm that ReplaceObjectsByKeys picks up the new value. It is also worth passing keys projected from a list the context owns, since that is the case the copy exists for.

@@ -1,13 +1,15 @@
 /*
  * Gives typed access to ListScantronSurveyFormFields objects in an ObjectContext by hiding each
  * base member with new. A single Guid key is wrapped in a one-element key array, qualifier strings
- * become Qualifier objects, and untyped results are cast to typed lists.
+ * become Qualifier objects, and untyped results are cast to typed lists. A set of Guid keys can be
+ * found or reloaded in one call, which gives a plain list in the order of the keys.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo;
 using Neo.Core;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -30,9 +32,25 @@
 		{
 				return base.ReloadObject(new object[] {arg0});
 		}
+		/// <summary>
+		/// Reloads the object for each distinct key through ReplaceObject, in the order of the keys.
+		/// Keys that give no object are left out of the list.
+		/// </summary>
+		public IList<ListScantronSurveyFormFields> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, key => this.ReplaceObject(key));
+		}
 		new public ListScantronSurveyFormFields FindObject(Guid arg0)
 		{
 				return base.FindObject(new object[] {arg0});
+		}
+		/// <summary>
+		/// Finds the object for each distinct key through FindObject, in the order of the keys.
+		/// Keys that give no object are left out of the list.
+		/// </summary>
+		public IList<ListScantronSurveyFormFields> FindObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, key => this.FindObject(key));
 		}
 		new public IEntityObjectList<ListScantronSurveyFormFields> Find(Qualifier q)
 		{
@@ -68,5 +86,29 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListScantronSurveyFormFields>) base.FindWithLimit(limit, q);
 		}
+		/// <summary>
+		/// Calls load once per distinct key. A repeated key counts at its first position only.
+		/// </summary>
+		private static IList<ListScantronSurveyFormFields> CollectByKey(IEnumerable<Guid> keys, Func<Guid, ListScantronSurveyFormFields> load)
+		{
+			// The keys are copied first, since loading may change the list they are read from. The
+			// copy throws ArgumentNullException if keys is null.
+			List<Guid> pending = new List<Guid>(keys);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<ListScantronSurveyFormFields> found = new List<ListScantronSurveyFormFields>();
+			foreach (Guid key in pending)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				ListScantronSurveyFormFields item = load(key);
+				if (item != null)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
 	}
 }
